Titles can only be given to a player one at a time, and giving one never checks whether the player already owns it. Anyone with several titles to hand out must ask about each title first, and every question and every gift goes through the player's whole title list again. We want to hand over a group of title IDs in one go, have only the titles not yet owned stored, each once, and learn which ones were new. It should also be possible to ask which would be new without storing anything. Giving a single title must keep working as it does.

GiveByTitleId builds a UserTitleModel with ID 0 and the requested title ID and passes it to Store. It doesn't look at ownership, so giving a title the player already has stores another entry for it. The check is left to whoever calls it: RewardService asks HasByTitleId about reward.RewardId before giving it. That is fine for one title, but it gets awkward for a set, because each caller has to write the same loop and decide for itself what to do when a title appears twice in the set.

There is also a cost in doing it title by title. HasByTitleId searches the owned titles linearly, and GiveByTitleId calls CreateAll into a local called list that nothing afterwards reads; the method goes straight on to build its own model. So a title that is checked and then given builds models for every owned title twice. If the group operation simply looped over the existing methods, that waste would grow with the size of the group.

What I want is one read of the owned titles, then a decision per requested ID, then a store for the new ones. I split this in two. FindMissingTitleIds takes the requested IDs and returns those that are not owned, and GiveMissingByTitleIds calls it, gives each result and returns the same list. The split is worth having because a caller that wants to show which titles would be new shouldn't need a transaction to find out, and the storing method then holds no ownership rule of its own.

Suppose the player owns titles 3 and 5 and the requested IDs are 5, 7, 7 and 9. Today, calling GiveByTitleId for each one stores four new models, including a second 5 and two 7s. Guarding each call with HasByTitleId keeps out the 5, but the second 7 is only caught if the entry registered a moment earlier already shows up in CreateAll, and I would rather not depend on that. With the new code the owned set starts as 3 and 5; adding 5 fails, the first 7 succeeds, the second 7 fails and 9 succeeds. The result is 7 and 9, two models are stored, and the owned titles are read once.

HashSet.Add does both jobs here: it returns false for a title that is already owned and for one already seen in the request. I use a plain loop for this, since a Where clause that changes the set as it filters would be easy to misread. The result keeps the order of the request, so a caller can present new titles in the order it asked for them. An empty request gives an empty list and stores nothing.

I considered making GiveByTitleId itself skip owned titles and decided against it. It returns void, so a caller would have no way to tell that nothing was stored, and existing callers would silently get a different result. It keeps storing unconditionally. The only thing I take out of it is the unused CreateAll call, which matters now that the group operation calls it once per new title. The entry lookup inside Store probably loads what it needs by itself, but it is worth confirming that nothing relied on that earlier read.

Giving several titles in one transaction means several models with ID 0 go through Store one after another. Each should get its own entry from GetEntryOrInsert, as it would if a caller invoked GiveByTitleId repeatedly today, but that still has to be checked. The header comment says the title-ID helpers all build models with CreateAll, which stops being true for GiveByTitleId, so I reword it.

A test should start from a player owning 3 and 5, request 5, 7, 7 and 9, and assert that the returned list is exactly 7 then 9 and that HasByTitleId is true for both once the transaction is done. It should also count the entries, so that a second 5 or 7 would fail it and so that two gifts sharing one entry would show. A second case should call FindMissingTitleIds alone and confirm that the owned titles are unchanged. A third should give an owned title through GiveByTitleId and see that it is still stored.

@@ -2,7 +2,8 @@
  * Maps the player's stored title entries to UserTitleModel objects and writes models back through
  * a caller-supplied transaction. All reads pass through _CreateByEntry. All writes pass through
  * the model-based Store, which finds or inserts an entry by ID and registers it. The title-ID
- * helpers build models with CreateAll and then search or store them.
+ * helpers that look at owned titles build models with CreateAll. GiveByTitleId stores a new model
+ * without reading them, and GiveMissingByTitleIds gives only the titles that are not owned yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +76,27 @@
 
         public void GiveByTitleId(uint titleId, IStorableDaoTransaction tx)
         {
-            var list = CreateAll();
-
             // The model is built with ID 0, so Store gets its entry from GetEntryOrInsert rather
             // than from an existing ID.
             var userTitleModel = new UserTitleModel(0, titleId);
 
             Store(userTitleModel, tx);
+        }
+
+        /// <summary>
+        /// Gives every title in titleIds that the player does not own yet, each one once, and
+        /// returns the title IDs that were newly given.
+        /// </summary>
+        public List<uint> GiveMissingByTitleIds(IEnumerable<uint> titleIds, IStorableDaoTransaction tx)
+        {
+            var missingTitleIds = FindMissingTitleIds(titleIds);
+
+            foreach (var titleId in missingTitleIds)
+            {
+                GiveByTitleId(titleId, tx);
+            }
+
+            return missingTitleIds;
         }
 
         public void UpdateSameTitleByTitleId(uint titleId, IStorableDaoTransaction tx)
@@ -105,5 +120,26 @@
             var foundModel = list.Find(model => model.TitleId == titleId);
             return foundModel != null;
         }
+
+        /// <summary>
+        /// Returns the title IDs in titleIds that the player does not own, without duplicates and
+        /// in the order they were requested. Nothing is stored.
+        /// </summary>
+        public List<uint> FindMissingTitleIds(IEnumerable<uint> titleIds)
+        {
+            var knownTitleIds = new HashSet<uint>(CreateAll().Select(model => model.TitleId));
+            var missingTitleIds = new List<uint>();
+
+            foreach (var titleId in titleIds)
+            {
+                // Add returns false for an owned title and for one already seen in titleIds.
+                if (knownTitleIds.Add(titleId))
+                {
+                    missingTitleIds.Add(titleId);
+                }
+            }
+
+            return missingTitleIds;
+        }
     }
 }
